The level tests only prove that expected things happen, never that unwanted things stay out. Nothing checks that a new game ignores saved level data, or that a new game started over an existing auto-save begins fresh. Nothing checks that saved data leaves actors it does not name alone. Nothing checks that a conditional or later sound event stays silent. Nothing checks that moving on from an ordinary case keeps the credits and the ending's achievement back. Any of these would let leaked progress or misfired events pass unnoticed, so the suite should pin them down.

Each test here starts the game, builds a level in the callback given to Game.Play, runs the loop and reads state. Every assertion about progress is positive. LoadsTheLevelStartsItAndAppliesSavedProgress sets saved data for the first level and plays with newGame false. It then checks that the player sits at (4, 0, -2), is turned 90° about y, and that Gideon's neutral portrait is "Sad". AutoSaveWritesTheLevelAndReadingItBackRestoresIt checks that a save made after moving the player to (1, 0, 5) and setting Gideon to "Angry" comes back after a restart with newGame false. What neither test asks is whether that data also turns up where it must not.

The file's own header says that Play applies saved level data when newGame is false, but it does not say that Play applies it only then. Nothing holds it to applying the data only then. If Play began applying saved data on every start, every present test would still pass. The first test wants the data applied, the second plays a fresh game with no data set, and the intro test sets no data at all. So I want a test that sets exactly the same saved data as the first test, plays with the default newGame, and asserts that none of it arrives. For that case the saved data is position (4, 0, -2) and Gideon "Sad". Today the expected outcome is not asserted anywhere. With the new test, the player must not be at (4, 0, -2), and Gideon must keep the "Neutral" portrait the build callback gives him.

I give Gideon an explicit "Neutral" portrait in the build callback. I do not know what NonPlayerActor's default portrait ID is, and asserting against an unknown default would be fragile. Setting it in the level and asserting it is unchanged says precisely what I mean: the level's own value wins. For position I can only assert inequality. Level.Build probably places the player at some fixed spawn, but I do not want to bake that spawn into this file, so Assert.NotEqual against the saved vector is enough. I leave rotation out because the default facing is just as unknown.

The same test can also cover the intro. The first test ends by showing that a continued level skips the case intro, and ANewGameOpensOnTheCaseIntro shows a new game runs it. It does so with no saved data present, though. If the presence of saved data suppressed the intro even on a new game, nothing would catch it. So the new test adds Speaker("Event", "Event_CaseIntro"), runs five seconds and asserts the dialogue is still active, just as the intro test does.

The first test has a related gap. The saved actors list names only Gideon, and it is plausible that applying it could overwrite or clear the portraits of actors it does not mention. I add an Abel actor to that level with portrait "Neutral" and assert that Abel still reads "Neutral" after the load. Gideon still reads "Sad" as before. This sharpens the existing test without loosening any check in it.

The auto-save side needs the mirror of the new-game test. I write a new test that saves Gluttony Case with the player at (1, 0, 5) and Gideon "Angry". It then resets the engine loop and starts again with reset false, which keeps the save. Then it plays the case with the default newGame. The present round-trip test shows the save exists and is read back when asked for. The new one shows that starting the case afresh does not quietly continue it. The position must differ from (1, 0, 5) and Gideon must be back to the "Neutral" his build gives him. Here the build callback sets the portrait, so a fresh build really yields "Neutral", and only a leak from the save could make it "Angry". I do not keep the GameManager from the second Game.Start, because nothing in this test reads it afterwards.

I do not fold these cases into the existing tests. The round-trip test's restart uses newGame false on purpose. A second Play in the same test would share state with the first load and blur which call put what where. Separate tests keep each outcome tied to one way of starting.

The sound test is the other place where a negative result is implied but not checked. It declares a Gong at the same time as the Bell, limited to Abel's testimony, and the comment says no one is questioned. Only Bell triggers are counted, though, so a Gong that fired regardless of its contradiction condition would go unnoticed. I widen the log handler to count Gong and a new Horn separately. The matching follows the same "Triggering SoundEvent : " prefix the Bell count already relies on, with a chain of else-if branches so one message is counted at most once. The Bell assertion stays exactly as it is.

The Horn is there to check the time side. It is set at 5 seconds while the time line is unpaused and the loop runs for 2. Under the present lines, an event firing early would raise no assertion at all. With the new ones the horn count must be 0. For the Bell at 1.01 the outcome is unchanged: one trigger in two seconds. For the Gong at 1.01 with no questioning the count must be 0, and for the Horn at 5 the count must be 0 too.

The handler is still removed before any assertion, as the existing comment explains, so the extra counters cannot pick up messages from later tests. I rewrite the comment on the counter, since it currently says only Bell messages are counted, which would become false. The comment above the sound events also gains a sentence about the Horn's timing.

For progression, AfterTheEndingLoadNextLevelRollsTheCredits shows the ending rolls the credits and unlocks "Age_of_Truth". LoadNextLevelUnlocksAndLoadsTheNextCase shows an ordinary case moves on to the next scene, but it never checks that it did only that. A LoadNextLevel that rolled credits or handed out the ending achievement early would still pass. Once the wait for the new level controller is over, I add assertions that the credits panel is not visible and that "Age_of_Truth" is not among the unlocked achievements. UnlockedAchievements already works with Assert.Contains, so Assert.DoesNotContain fits the same collection.

I considered adding these checks to the ending tests instead, for example asserting the second background's state after the replay. I do not know what state the cinematic panel should leave it in, and guessing would assert behaviour the code may never have promised. The checks I add rest only on the distinctions the tests already draw: newGame true versus false, a condition that is unmet, a time that is not reached, and a case that is not the ending.

Nothing outside this test class changes. Speaker keeps its name and signature, since other tests in the program call it as LevelTests.Speaker("Event", "Event_Crypt"). No existing assertion is removed or weakened; every existing one stays and is only joined by stricter companions.

@@ -40,6 +40,9 @@
 			level.ld.startTitle = "Start";
 			level.ld.startDescription = "The first case";
 			new GameObject("Gideon").AddComponent<NonPlayerActor>();
+			// Abel is in the level but not in the saved data, so his portrait is left as the level
+			// set it.
+			new GameObject("Abel").AddComponent<NonPlayerActor>().neutralPortraitID = "Neutral";
 			Speaker("Event", "Event_CaseIntro");
 		}, newGame: false);
 		Assert.Equal(GameMode.Gameplay, GameManager.Mode);
@@ -50,9 +53,32 @@
 		Assert.Equal(new Vector3(4f, 0f, -2f), lc.GetPlayer().transform.position);
 		Assert.Equal(90f, lc.GetPlayer().transform.rotation.eulerAngles.y, 2);
 		Assert.Equal("Sad", lc.GetActor("Gideon").neutralPortraitID);
+		Assert.Equal("Neutral", lc.GetActor("Abel").neutralPortraitID);
 		// A level continued from a saved place skips the case's intro.
 		Game.Run(5f);
 		Assert.False(gm.dialogueController.DialogueActive);
+	}
+
+	[Fact]
+	public void ANewGameLeavesSavedProgressUnapplied()
+	{
+		GameManager gm = Game.Start();
+		// The same saved data as in the first test is set, but the level is played as a new game,
+		// so none of it may reach the player or the actors.
+		gm.data.levels[0].playerPosition = new[] { 4f, 0f, -2f };
+		gm.data.levels[0].playerRotation = new[] { 0f, 0.7071068f, 0f, 0.7071068f };
+		gm.data.levels[0].actors = new[] { new SavedGameData.Actor { ID = "Gideon", neutralPortraitID = "Sad" } };
+		LevelController lc = Game.Play("Two Brothers Case", () =>
+		{
+			Level.Build();
+			new GameObject("Gideon").AddComponent<NonPlayerActor>().neutralPortraitID = "Neutral";
+			Speaker("Event", "Event_CaseIntro");
+		});
+		Assert.NotEqual(new Vector3(4f, 0f, -2f), lc.GetPlayer().transform.position);
+		Assert.Equal("Neutral", lc.GetActor("Gideon").neutralPortraitID);
+		// Saved data being present does not make a new game skip the case's intro.
+		Game.Run(5f);
+		Assert.True(gm.dialogueController.DialogueActive);
 	}
 
 	[Fact]
@@ -76,16 +102,23 @@
 			Level.Build();
 			AudioController ac = Object.FindObjectOfType<AudioController>();
 			ac.debug = true;
-			// The gong is for Abel's testimony; no one is questioned here.
+			// The gong is for Abel's testimony; no one is questioned here. The horn is due only after
+			// the two seconds the time line is played.
 			ac.soundEvents = new[]
 			{
 				new AudioController.SoundEvent { name = "Bell", time = 1.01f },
-				new AudioController.SoundEvent { name = "Gong", time = 1.01f, validActorContradictions = new[] { new AudioController.ActorContradictionPairs { actorID = "Abel" } } }
+				new AudioController.SoundEvent { name = "Gong", time = 1.01f, validActorContradictions = new[] { new AudioController.ActorContradictionPairs { actorID = "Abel" } } },
+				new AudioController.SoundEvent { name = "Horn", time = 5f }
 			};
 		});
-		int bells = 0;
-		// Only log messages announcing the Bell's trigger are counted.
-		Application.LogCallback count = (message, trace, type) => { if (message.StartsWith("Triggering SoundEvent : Bell")) bells++; };
+		int bells = 0, gongs = 0, horns = 0;
+		// Log messages announcing each event's trigger are counted, each event on its own.
+		Application.LogCallback count = (message, trace, type) =>
+		{
+			if (message.StartsWith("Triggering SoundEvent : Bell")) bells++;
+			else if (message.StartsWith("Triggering SoundEvent : Gong")) gongs++;
+			else if (message.StartsWith("Triggering SoundEvent : Horn")) horns++;
+		};
 		Application.logMessageReceived += count;
 		// The player plays the time line past the events' time.
 		gm.timelineController.IsPaused = false;
@@ -94,6 +127,9 @@
 		Application.logMessageReceived -= count;
 		// Exactly one Bell means that passing its time triggers it only once.
 		Assert.Equal(1, bells);
+		// The gong waits for Abel's contradiction, and the horn for its own time.
+		Assert.Equal(0, gongs);
+		Assert.Equal(0, horns);
 	}
 
 	[Fact]
@@ -118,6 +154,25 @@
 		lc = Game.Play("Gluttony Case", build, newGame: false);
 		Assert.Equal(new Vector3(1f, 0f, 5f), lc.GetPlayer().transform.position);
 		Assert.Equal("Angry", lc.GetActor("Gideon").neutralPortraitID);
+	}
+
+	[Fact]
+	public void ANewGameOverAnAutoSaveDoesNotContinueIt()
+	{
+		GameManager gm = Game.Start();
+		System.Action build = () => { Level.Build(); new GameObject("Gideon").AddComponent<NonPlayerActor>().neutralPortraitID = "Neutral"; };
+		LevelController lc = Game.Play("Gluttony Case", build);
+		lc.GetPlayer().WarpToWaypoint(new Vector3(1f, 0f, 5f));
+		lc.GetActor("Gideon").neutralPortraitID = "Angry";
+		gm.AutoSave();
+
+		// The game starts again over the same save folder, but the case is begun as a new game, so
+		// the values from the save must not come back.
+		EngineLoop.Reset();
+		Game.Start(reset: false);
+		lc = Game.Play("Gluttony Case", build);
+		Assert.NotEqual(new Vector3(1f, 0f, 5f), lc.GetPlayer().transform.position);
+		Assert.Equal("Neutral", lc.GetActor("Gideon").neutralPortraitID);
 	}
 
 	[Fact]
@@ -136,6 +191,10 @@
 		Assert.Equal("Gluttony Case", gm.sceneController.GetCurrentLevel());
 		// The first case's scene is unloaded once the next one is in.
 		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Two Brothers Case").isLoaded);
+		// A case with a next one only moves on to it; the credits and the ending's achievement are
+		// kept for the ending.
+		Assert.False(Game.Panel<CreditsPanel>(PanelGroupType.System, "credits").IsVisible());
+		Assert.DoesNotContain("Age_of_Truth", gm.achievementsController.UnlockedAchievements);
 	}
 
 	[Fact]
